The feature sort compares the primary projections of two axis points for exact equality before it looks at the secondary direction. Nominal cylinder positions come from floating-point geometry, so holes that are meant to line up across the primary direction rarely project to exactly the same value. Their order is then decided by rounding noise, and the secondary direction never comes into play. Projections that differ by less than a small, configurable length should count as equal, with a sensible default, so that pattern features are ordered predictably.

Today Compare finds a nominal axis point for each argument, either from a GdtSimpleCylinder or from a cylinder sub-feature of a GdtCompoundHole. It projects both points onto _direction with GetDistance, and only when dist1 and dist2 are exactly equal does it project onto _secondaryDirection to break the tie. The comment on that branch says "dist1 == dist2", and that is what it means: the bits must match exactly.

That is where the weakness lies. The secondary direction exists for features that share a position along the primary direction, such as a row of holes laid out across it. Those positions come out of cylinder fits and transforms, so two holes that are meant to share an X coordinate easily differ by something like 1e-10. The primary comparison then returns -1 or 1 on that noise, and the secondary direction is skipped. The pattern-dimension code builds this comparer from its own _direction and the nominal axis, so its ordering inherits the problem. A pattern can come out in an order that follows the primary direction in name only, and the order can change from one model to another that is nominally the same.

Here is an example with values. Take direction (1,0,0), secondary direction (0,1,0), and points (2,5,0) and (2.0000000001,0,0). Under the present lines dist1 is 2, dist2 is 2.0000000001, dist1 is less than dist2, and the result is -1. The secondary projections of 5 and 0 are never looked at. With a tolerance of 1.0e-6 the primary projections differ by 1e-10, which is inside the band, so they tie. The secondary projections then give 5 against 0, and the result is 1. That is the order a reader of the pattern expects.

I want the equality test to become a band test: two projections are equal when their difference is no larger than a tolerance. The secondary comparison should use the same rule, since it has the same noise, and a tie within the band on both directions gives 0 as an exact tie does now. The tolerance has to be shared state like the two directions. It belongs in a private field with a public default, a property, and an extra constructor that takes it alongside the two directions. The parameterless and two-argument constructors stay as they are, so existing callers still compile. They do pick up the default tolerance, and that change in their ordering is exactly what the task asks for.

There is a scaling subtlety. GetDistance returns the plain dot product, and its doc already points out that a non-unit direction scales every value alike. A raw tolerance compared with those values would therefore shrink or grow with the length of the direction vector. To keep the tolerance meaning a length in model space, I scale it by the direction's length, computed as the square root of the direction dotted with itself. That reuses Dot, which the file already calls on GeoVector, together with Math.Sqrt and Math.Abs, so a using for System has to join the imports. With direction (0,2,0), a point at y=2 projects to 4 and a point at y=2.0000005 projects to 4.000001. The band is 1.0e-6 times 2, which is 2.0e-6, so the two tie, as they would with the unit direction (0,1,0) and the unscaled band. The order-preserving claim in the GetDistance doc stays true.

I put the band logic in one small private method that takes the two projections and the direction they were taken along. Compare then reduces to a primary call, and a secondary call only when the primary result is 0. The nested if/else ladder and its exact-equality comment go away, and both directions follow the same rule because it is written once. I considered adjusting dist1 and dist2 inline before the existing comparisons, but that would mean repeating the band arithmetic in both branches, which is the duplication I want to avoid.

Rounding the projections to a grid would be the other obvious approach. I rejected it because values that straddle a grid boundary would still split, however small the grid, while a difference band never separates values closer than the tolerance. Normalizing the directions once in the constructor would also have removed the scaling question. But the directions are settable properties and shared with the caller, and changing the vectors the caller handed in is not this class's business, so scaling the band at comparison time is safer.

For edge cases: a zero direction gives a zero band, so comparison falls back to exact equality. Its projections are all 0 anyway, so everything ties on that direction, which matches the present behaviour. A negative tolerance never satisfies the band test because the absolute difference is at least 0. The method then falls through to the plain less-than and greater-than checks and finally returns 0 for equal values, so it behaves like a tolerance of zero. NaN projections fail every comparison and end at 0, as they already do in the present ladder, where neither branch fires and the secondary ladder ends in compResult = 0.

One caveat is honest to state. A banded comparison is not transitive: if a and b differ by less than the tolerance and so do b and c, a and c may still differ by more. A chain of features spaced just under the tolerance apart could then be ordered inconsistently by a sort. For real patterns the spacing between distinct rows is many orders of magnitude larger than 1.0e-6 model units, so the clusters are well separated and the issue stays theoretical. The existing rule that a null point ties with everything is a much larger source of inconsistency, and it remains untouched here because it is a separate question.

The default value needs a word. I pick 1.0e-6 because it is probably far below any manufacturing resolution in the units the geometry uses, whether millimetres or inches, and far above the accumulated error of double-precision transforms on typical part sizes. It is a public constant so that a caller with unusual units can pass a different value through the new constructor or the property and still refer to the default by name.

The comments need mending so that none of them becomes false. The file header says projections simply sort smaller-first and that "the two directions" are the shared state. It should now say that projections within the tolerance count as equal, and that the tolerance is shared state set before a sort like the directions. The Compare summary keeps its null-point note and its -1 example, which is still correct because 2 and 3 lie far outside the band. It gains the near-tie example above, so the tolerance behaviour is documented where readers look.

A test should pin down several things. The near-equal example must give 1 with the default tolerance and -1 with a tolerance of 0. Projections exactly equal on both directions must give 0. With a direction of length 2, a band of 1.0e-6 must tie projections 4 and 4.000001 but not 4 and 4.00001. A negative tolerance must give the same results as zero. The two-argument constructor must report the default tolerance, and the three-argument one the value passed. The existing example with points (2,5,0) and (3,0,0) must still give -1.

Nothing outside Compare's numeric decision changes. Point extraction from simple cylinders and compound holes stays as it is, the result for missing points is still 0, and the result remains -1, 0 or 1 with smaller projections first. The only difference a caller sees is that near-ties on the primary direction now fall through to the secondary direction, plus the new constructor, property and default constant they can use to tune that behaviour.

@@ -2,22 +2,33 @@
  * Orders cylinder-based features by where their nominal axis point lies along a primary direction,
  * with a secondary direction breaking ties, for sorts that take a non-generic IComparer. Compare
  * takes a point from a simple cylinder or from a cylinder sub-feature of a compound hole, projects
- * each point with GetDistance, and returns -1, 0 or 1 so that smaller projections sort first. The
- * two directions are shared state, set through the constructor or properties, and should be set
- * before a sort runs.
+ * each point with GetDistance, and returns -1, 0 or 1 so that smaller projections sort first. Two
+ * projections count as equal when they differ by no more than a tolerance, measured as a length
+ * along the direction (default 1.0e-6), so features lined up across the primary direction fall
+ * through to the secondary direction even when floating-point noise separates their projections.
+ * The two directions and the tolerance are shared state, set through the constructor or
+ * properties, and should be set before a sort runs.
  */
 namespace MidaVex.GenerativeToleranceSchemes
 {
     using MidaVex.GdtAnalysis;
     using MidaVex.Geometry;
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
 
     [GuidAttribute("4826F084-15A6-4FC4-9248-C14762E4D7A8")]
     public class GdtFeatureDimensionSort : IComparer
     {
+        /// <summary>
+        /// Default tolerance, as a length along a direction, within which two projections count as
+        /// equal.
+        /// </summary>
+        public const double DefaultTolerance = 1.0e-6;
+
         private GeoVector _direction = new GeoVector();
         private GeoVector _secondaryDirection = new GeoVector();
+        private double _tolerance = DefaultTolerance;
 
         public GdtFeatureDimensionSort()
         {
@@ -27,6 +38,12 @@
         {
             _direction = direction;
             _secondaryDirection = secondaryDirection;
+        }
+
+        public GdtFeatureDimensionSort(GeoVector direction, GeoVector secondaryDirection, double tolerance)
+            : this(direction, secondaryDirection)
+        {
+            _tolerance = tolerance;
         }
 
         #region -properties-
@@ -41,6 +58,16 @@
             get { return _secondaryDirection; }
             set { _secondaryDirection = value; }
         }
+
+        /// <summary>
+        /// Length along a direction within which two projections count as equal. Zero or a
+        /// negative value means exact equality.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set { _tolerance = value; }
+        }
         #endregion
 
         #region IComparer Members
@@ -49,6 +76,10 @@
         /// An object of neither kind, or a compound hole with no cylinder sub-feature, leaves its
         /// point null; the result is then 0, so it ties with everything. Example: direction (1,0,0)
         /// with points (2,5,0) and (3,0,0) gives 2 &lt; 3, so -1.
+        /// Projections along a direction that differ by no more than Tolerance times that
+        /// direction's length are equal: with direction (1,0,0), secondary direction (0,1,0) and
+        /// the default tolerance, points (2,5,0) and (2.0000000001,0,0) tie on the primary
+        /// direction and give 5 &gt; 0, so 1.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -98,21 +129,13 @@
             {
                 double dist1 = GetDistance(pt1, _direction);
                 double dist2 = GetDistance(pt2, _direction);
+                compResult = CompareDistances(dist1, dist2, _direction);
 
-                if(dist1 < dist2)
-                    compResult = -1;
-                else if(dist1 > dist2)
-                    compResult = 1;
-                else    // dist1 == dist2
+                if(compResult == 0)     // equal within the tolerance along the primary direction
                 {
                     double secondaryDist1 = GetDistance(pt1, _secondaryDirection);
                     double secondaryDist2 = GetDistance(pt2, _secondaryDirection);
-                    if(secondaryDist1 < secondaryDist2)
-                        compResult = -1;
-                    else if(secondaryDist1 > secondaryDist2)
-                        compResult = 1;
-                    else
-                        compResult = 0;
+                    compResult = CompareDistances(secondaryDist1, secondaryDist2, _secondaryDirection);
                 }
             }
 
@@ -132,5 +155,24 @@
             GeoVector vecFromOrigin = new GeoVector(new GeoPoint(0.0, 0.0, 0.0), pt);
             return vecFromOrigin.Dot(direction);
         }
+
+        /// <summary>
+        /// Compares two projections onto the same direction, treating them as equal when they
+        /// differ by no more than the tolerance scaled by the direction's length, so the band is
+        /// the same length in space whatever the direction's length. A zero direction gives a zero
+        /// band, and a negative tolerance behaves like zero. Example: projections 4 and 4.000001
+        /// onto direction (0,2,0) with tolerance 1.0e-6 lie within the band of 2.0e-6, so 0.
+        /// </summary>
+        private int CompareDistances(double dist1, double dist2, GeoVector direction)
+        {
+            double band = _tolerance * Math.Sqrt(direction.Dot(direction));
+            if(Math.Abs(dist1 - dist2) <= band)
+                return 0;
+            if(dist1 < dist2)
+                return -1;
+            if(dist1 > dist2)
+                return 1;
+            return 0;
+        }
     }
 }
